The main menu's energy refill only ever hands out one 10-energy grant, however long the player has been away. Five hours away is worth the same as one, and the minutes past the last full hour are thrown away because the clock restarts from "now". If the device clock is moved backwards, refills silently stop until real time catches up. The menu also gives no hint of when the next refill arrives.

Wanted instead:
- Every full hour that has passed is credited, up to a configurable cap.
- Leftover minutes count toward the next refill.
- A clock set into the past restarts the wait instead of freezing it.
- An optional on-screen countdown shows the time to the next refill.
- A fresh install still gets exactly one grant.

Today `VerificarTempo` rebuilds a `DateTime` from five `PlayerPrefs` integers under the `TimeMenu.*` keys. It subtracts that from `DateTime.Now`, and when `TotalHours` is at least 1 it sends `GiveEnergy` with 10 to `storeManager`. It then overwrites the stored timestamp with the current year, month, day, hour and minute. The comment above it says this openly: a long absence still yields a single grant, and the clock resets.

That design has two costs. The first is that the amount never scales with the absence. The second is that the remainder is lost. If the last grant was stamped at 10:15 and the player returns at 13:40, they get 10 energy, and the next grant is pushed to 14:40. The 25 minutes already waited toward a fourth hour vanish. For a menu that runs `VerificarTempo` every second through `InvokeRepeating`, that is the main way refills reach players who are not sitting on the menu.

I want the check to count whole hours. It sends energy for each of them up to a cap, and advances the stored timestamp by exactly the hours it paid for instead of snapping it to now. Advancing the anchor is what keeps the leftover minutes. With the 10:15 stamp and a 13:40 return, the new code sees three whole hours. It sends `GiveEnergy` with 30, stores 13:15, and the next refill is 35 minutes away rather than 60.

The cap matters because without it a player returning after weeks would receive an enormous amount in one message. I expose it as a public field, `maxHorasAcumuladas`, defaulting to 5, beside `energiaPorHora`, defaulting to 10, so the per-hour amount matches what the menu gives today. When the elapsed hours exceed the cap, there is nothing sensible to carry forward: the player is already paid the maximum. In that case I anchor the timestamp to the current time, exactly as today. When the elapsed hours are at or below the cap, I advance by the hours paid. Five hours and twenty minutes with the default cap gives 50 energy and keeps the twenty minutes. Seven hours gives 50 and restarts the wait. The cap is clamped to at least 1 so that a zero typed into the inspector cannot turn the refill into a message carrying 0 forever.

I send one `GiveEnergy` message carrying the total instead of looping and sending one per hour. The receiver probably just adds its argument to a stored balance, and one message keeps any save it triggers from happening several times in a row. The message name and option are unchanged, so `storeManager` still gets an int through the same `SendMessage` path. It is just a larger one when the player has been away.

The first-launch case needs care. Today the defaults of 1900-1-1 01:01 make the very first check see a huge gap and grant 10. Under the new counting, that same gap would be capped at five hours and grant 50, which changes what a fresh install receives. So I check `PlayerPrefs.HasKey("TimeMenu.Ano")` first. When nothing has been stored yet, I send a single grant of `energiaPorHora` and save the current time, then continue normally. Because the saved stamp is truncated to the minute, the following subtraction is under an hour and cannot grant a second time in the same call. The defaults stay in the reading code, so a partially missing set of keys still parses into a valid date.

A clock moved backwards is the other gap. If the stored time lies in the future, `diferenca` is negative, `TotalHours >= 1` never holds, and refills stop until the real clock passes the stored one. That could mean days. When the difference is negative, I re-anchor to the current time, so the normal hour-long wait starts from there. This does not pay anything extra; it only unfreezes the timer.

Reading and writing the five keys now happens in more than one spot, so I pull it into `LerTempo` and `SalvarTempo`. Since `SalvarTempo` takes a single `DateTime`, it also removes a small flaw: the old code called `DateTime.Now` five separate times. A save straddling a minute or hour boundary could mix components from two different moments. The key names and the integer layout stay exactly as they are, so timestamps already saved on players' devices keep working.

The countdown is the visible half of the feature. After the grant logic, the remaining time is one hour minus the difference against the possibly updated anchor. `AtualizarContagemEnergia` writes it as minutes and seconds into a new optional `contagemEnergia` Text field, and clamps it at zero. Since `VerificarTempo` already runs every second, the label ticks without any extra timer. The field is optional: the example program builds the component with `AddComponent` and only assigns `storeManager` and `appodealVideo`, so the label must be skipped when it is null rather than throwing every second. In the 13:40 example the label reads 35:00. Right after a capped grant at 13:20:30 it reads 59:30, because the stored anchor is 13:20.

Everything else in the class stays put. `Start` still calls `VerificarTempo` once and then every second. The coin shop, free-coin and scene-loading methods are untouched. The method's own comment describes the single-grant rule and the class header comment only mentions comparing against the stored timestamp, so both need rewriting to describe hourly crediting, the cap, the preserved remainder and the countdown.

A test should pin down several cases. A stored stamp three hours and twenty-five minutes back must produce one `GiveEnergy` of 30, and the stored minute must stay as it was while the hour moves forward by three. Seven hours back must produce 50 and a stamp equal to the current minute. No stored keys must produce exactly 10. A stamp one hour in the future must produce nothing and be rewritten to now. And with `contagemEnergia` left null, the method must run without error.

@@ -2,7 +2,8 @@
  * Runs the main menu. It plays the select sound, toggles the coin shop panels, loads the
  * "menuArma" scene after a fade, and asks appodealVideo and storeManager for free coins by
  * SendMessage. It also restores energy over time: VerificarTempo runs once at Start and then every
- * second, comparing the current time with a timestamp kept in PlayerPrefs.
+ * second, comparing the current time with a timestamp kept in PlayerPrefs, crediting each full hour
+ * that has passed (up to a cap) and showing the time left until the next refill.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
 	public GameObject feedBackFundosInsuficientes;
 	public GameObject feedBackSemVideo;
 	public Text contagemMoedas;
+	public Text contagemEnergia;
+	public int energiaPorHora = 10;
+	public int maxHorasAcumuladas = 5;
 
 	public GameObject storeManager;
 	public GameObject appodealVideo;
@@ -89,27 +93,67 @@
 	}
 
 	/// <summary>
-	/// Grants 10 energy when at least an hour has passed since the stored "TimeMenu" timestamp,
-	/// then stores the current time, to the minute. A long absence still yields a single grant:
-	/// five hours away gives 10 energy and resets the clock. With no stored keys the defaults form
-	/// a time far in the past, so the first check grants energy.
+	/// Grants energiaPorHora energy for every full hour since the stored "TimeMenu" timestamp,
+	/// capped at maxHorasAcumuladas hours, in a single GiveEnergy message. Within the cap the
+	/// timestamp advances only by the hours paid, so leftover minutes count toward the next refill;
+	/// beyond the cap it resets to the current minute. With no stored keys the first check grants
+	/// a single energiaPorHora. A timestamp in the future (clock moved back) restarts the wait.
+	/// The time left until the next refill is shown in contagemEnergia when it is assigned.
 	/// </summary>
 	public virtual void  VerificarTempo (){
+		var systemTime = DateTime.Now;
+		if(!PlayerPrefs.HasKey("TimeMenu.Ano")){
+			storeManager.SendMessage("GiveEnergy", energiaPorHora, SendMessageOptions.DontRequireReceiver);
+			SalvarTempo(systemTime);
+		}
+		var playerTime = LerTempo();
+		var diferenca = systemTime - playerTime;
+		if(diferenca < TimeSpan.Zero){
+			SalvarTempo(systemTime);
+			playerTime = LerTempo();
+			diferenca = systemTime - playerTime;
+		}
+		int horas = (int)Math.Floor(diferenca.TotalHours);
+		if(horas >= 1){
+			int limite = Math.Max(1, maxHorasAcumuladas);
+			int horasPagas = Math.Min(horas, limite);
+			storeManager.SendMessage("GiveEnergy", energiaPorHora * horasPagas, SendMessageOptions.DontRequireReceiver);
+			if(horas > limite){
+				SalvarTempo(systemTime);
+			}
+			else{
+				SalvarTempo(playerTime.AddHours(horas));
+			}
+			playerTime = LerTempo();
+			diferenca = systemTime - playerTime;
+		}
+		AtualizarContagemEnergia(TimeSpan.FromHours(1) - diferenca);
+	}
+
+	public virtual DateTime  LerTempo (){
 		int ano = PlayerPrefs.GetInt("TimeMenu.Ano", 1900);
 		int mes = PlayerPrefs.GetInt("TimeMenu.Mes", 1);
 		int dia = PlayerPrefs.GetInt("TimeMenu.Dia", 1);
 		int hora = PlayerPrefs.GetInt("TimeMenu.Hora", 1);
 		int minuto = PlayerPrefs.GetInt("TimeMenu.Minuto", 1);
-		var playerTime = new DateTime(ano, mes, dia, hora, minuto, 00);
-		var systemTime = DateTime.Now;
-		var diferenca = systemTime - playerTime;
-		if(diferenca.TotalHours >= 1){
-			storeManager.SendMessage("GiveEnergy", 10, SendMessageOptions.DontRequireReceiver);
-			PlayerPrefs.SetInt("TimeMenu.Ano", DateTime.Now.Year);
-			PlayerPrefs.SetInt("TimeMenu.Mes", DateTime.Now.Month);
-			PlayerPrefs.SetInt("TimeMenu.Dia", DateTime.Now.Day);
-			PlayerPrefs.SetInt("TimeMenu.Hora", DateTime.Now.Hour);
-			PlayerPrefs.SetInt("TimeMenu.Minuto", DateTime.Now.Minute);
+		return new DateTime(ano, mes, dia, hora, minuto, 00);
+	}
+
+	public virtual void  SalvarTempo ( DateTime tempo  ){
+		PlayerPrefs.SetInt("TimeMenu.Ano", tempo.Year);
+		PlayerPrefs.SetInt("TimeMenu.Mes", tempo.Month);
+		PlayerPrefs.SetInt("TimeMenu.Dia", tempo.Day);
+		PlayerPrefs.SetInt("TimeMenu.Hora", tempo.Hour);
+		PlayerPrefs.SetInt("TimeMenu.Minuto", tempo.Minute);
+	}
+
+	public virtual void  AtualizarContagemEnergia ( TimeSpan restante  ){
+		if(contagemEnergia == null){
+			return;
 		}
+		if(restante < TimeSpan.Zero){
+			restante = TimeSpan.Zero;
+		}
+		contagemEnergia.text = string.Format("{0:00}:{1:00}", (int)restante.TotalMinutes, restante.Seconds);
 	}
 }
